The game's data is tied together by names and table lengths written by hand: start modules, start tower slots, mission and chest modules, a tower chest's sprite, and each tower's tables by level. Nothing compares these with what is really made, so a misspelt name or a short table goes unnoticed until something trips over it in play. Creating the data should fail at once, before prefabs and levels are built, with one message listing every such fault, duplicate names included. Each planet's two races should be stated once. Today's data must come out unchanged.

The data set is built from literals that refer to one another by text. The first tower's slots say "DamageUp_1" and "AttackSpeedUp_1", the second tower's say "Burn_1", "StunOnHit_1", "EnergyOnKill_1" and "DamageAura_1", and the start modules are four more strings of the same shape. The modules those strings mean come from somewhere else, the list of kinds crossed with levels 1 to 5. The two sides agree only because whoever typed them was careful.

Create runs CreateAssets and goes straight on to Prefabs.Create and LevelsData.Create. Between those steps nobody asks whether the names resolve. The boot scene copies the slot arrays and the start modules into the player's data as they stand, so a wrong string travels on into the running game. Whatever finally looks it up is probably far from the line with the mistake.

Take a slip as an example. If the second tower's slot reads "StunOnHit_6", the present code builds everything without complaint, since the array is only text and the levels stop at 5. With the check in place, Create throws an InvalidOperationException whose message contains "The second start tower names no module: StunOnHit_6". The correct "StunOnHit_1" resolves to a module and adds nothing to the message.

The natural moment for the check is right after CreateAssets. All the lists exist by then, and neither prefabs nor levels have been built on top of them. Checking later would let a missing asset cause some secondary failure in the prefabs first, and that failure would hide the real cause. Checking inside each factory would not work either, because a mission or a chest cannot judge a reference to a list it does not own.

I gather the faults in a list and throw once at the end, not at the first fault. Someone who renames a module kind is likely to break several references in one go, for instance a start tower, the start modules and a chest. One start of the game should then name them all. A warning that lets the game carry on is the other choice, but it leaves the broken reference in place, which is exactly today's situation.

Slots need one exception. "locked_mod" is not a module but the mark of a closed slot, and it stands in both arrays, three times in the first and once in the second. I give that text a constant, LockedSlot, and use it in the arrays and in the check, so the mark cannot be misspelt in one place and pass as a module name. The string itself stays the same, because the player's data receives it. Both arrays hold five entries, and the check holds them to that count as well.

There is a tempting rule that I leave out. The comment on StartModules calls them the start towers' modules, so one could demand that every slotted module also appears in that list. Today's list is DamageUp_1, RangeUp_1, AttackSpeedUp_1 and Burn_1, while the second tower also carries StunOnHit_1, EnergyOnKill_1 and DamageAura_1. Such a rule would reject data that is in use now, and whether the comment or the list is imprecise is a separate question.

Chests refer to modules differently: they give a kind without its level, plus a first and a last level. I therefore check the range against 1 to the highest level made, and the kind by looking for its level 1 module. Every kind is made at every level, so that single lookup settles the kind without reporting the same mistake once per level. BigChest, with "Burn" at levels 1 to 3, passes. If its highest level were 6, the message would say that it gives modules of levels 1 to 6 while they are made at 1 to 5, once for the fixed module and once for the random one.

The comment in NewChest records another silent agreement: a chest with fixed modules must carry a sprite name that reads as a TowerType. BigChest gets its name through nameof, which is safe, but a further chest written with a plain string would not be. The check compares the sprite name with the names of the enum, and only for chests that have fixed modules, since the comment ties the rule to those. A null sprite name simply counts as no tower's name and is reported like any other.

The tower tables are tied by length instead of by name. Index 0 stands for level 0, so five levels need six entries, and the present tables have exactly six. A table trimmed to five would still build today and would probably fail only when a tower reaches level 5. The check asks for at least six and accepts a longer table, because the comment promises only that the tables are long enough.

For the planets, a check is not the best answer, because the disagreement can be made impossible. The count 4 stands in both the missions' and the planets' line, and the races stand in two separate arrays, one for a mission's terrain and one for the planet's owner. I put each pair into a single table and take the count from its length. Level 11 gives index 1 and Zerg terrain both before and after, and planet 1 keeps Race.ZERG. A fifth planet becomes one new row, where today raising the mission count alone makes level 41 index past the end of a four-entry array.

Duplicates deserve a look too. A kind typed twice would produce two modules of the same name at each level, and a search by name could only ever find one of them. I compare the kinds themselves and not the finished modules, so the message has one line for the kind instead of five. Bases, chests and sound clips get the same treatment, as they are identified by their names as well. None of today's lists repeats an entry.

What callers notice should be limited to the new exception, and it arises only from faulty data. The public fields keep their names and types, the slot arrays hold the same strings in the same order, and the modules are still made at levels 1 to 5. The new constants and the planet table are private, since nothing outside has a need for them yet. The cost is about fifty short searches on each creation, which is negligible beside building the assets.

A test should first pin that Create succeeds on the data as it stands, that there are still forty missions and four planets, and that the terrain changes at levels 11, 21 and 31. For the failing side, the slot arrays are public and their entries can be replaced, so a test can put two bad names into them, call Create, and expect one InvalidOperationException that mentions both. It must put the old entries back afterwards, because the arrays are static and shared. A slot holding "locked_mod" should stay accepted throughout.

@@ -8,7 +8,10 @@
 /// <summary>The game's data (the editor's assets), created in its plainest working form.</summary>
 public static class GameData
 {
-    /// <summary>Every concrete module kind; each is made at levels 1 to 5 (the laboratory fuses up to 5) as "Kind_level".</summary>
+    /// <summary>The highest level a module is made at (the laboratory fuses up to it).</summary>
+    const int MaxModuleLevel = 5;
+
+    /// <summary>Every concrete module kind; each is made at levels 1 to MaxModuleLevel as "Kind_level".</summary>
     static readonly Type[] ModuleKinds =
     {
         typeof(DamageUp), typeof(RangeUp), typeof(AttackSpeedUp), typeof(AOEUp), typeof(LevelUp), typeof(Mirror),
@@ -35,6 +38,22 @@
     };
 
     public const int MissionsPerPlanet = 10;
+
+    /// <summary>The planets in their order: the race of each and the matching terrain of its missions.</summary>
+    static readonly (Race race, MapRaceType map)[] PlanetRaces =
+    {
+        (Race.TERRAN, MapRaceType.Terran),
+        (Race.ZERG, MapRaceType.Zerg),
+        (Race.PROTOS, MapRaceType.Protos),
+        (Race.TERRAN, MapRaceType.Terran),
+    };
+
+    /// <summary>The levels a tower's tables must serve, besides level 0.</summary>
+    const int TowerLevels = 5;
+    /// <summary>The slots of a start tower, the locked ones included.</summary>
+    const int StartTowerSlots = 5;
+    /// <summary>What stands in a tower's slot that is not open yet: no module's name.</summary>
+    const string LockedSlot = "locked_mod";
 
     public static List<Element> Elements;
     public static List<ModulePrototype> Modules;
@@ -50,14 +69,15 @@
     /// <summary>The player's start modules (PlayerDataHolder.SimpleStartModules): the start towers' modules.</summary>
     public static List<string> StartModules;
     /// <summary>The first tower's start slots (PlayerDataHolder.StartPrototype[0]): DamageUp and AttackSpeedUp make the Gauss combo.</summary>
-    public static readonly string[] FirstTowerModules = { "DamageUp_1", "AttackSpeedUp_1", "locked_mod", "locked_mod", "locked_mod" };
+    public static readonly string[] FirstTowerModules = { "DamageUp_1", "AttackSpeedUp_1", LockedSlot, LockedSlot, LockedSlot };
     /// <summary>The second tower's start slots (StartPrototype[1]): debuffs on hit, an on-kill module and the aura combo's module.</summary>
-    public static readonly string[] SecondTowerModules = { "Burn_1", "StunOnHit_1", "EnergyOnKill_1", "DamageAura_1", "locked_mod" };
+    public static readonly string[] SecondTowerModules = { "Burn_1", "StunOnHit_1", "EnergyOnKill_1", "DamageAura_1", LockedSlot };
     public const int StartGold = 500, StartCrystals = 50, StartDust = 200, StartConsumables = 2;
 
     public static void Create()
     {
         CreateAssets();
+        CheckAssets();
         Prefabs.Create();
         LevelsData.Create();
         // Assets and prefab holders belong to no scene: they outlive every scene load.
@@ -73,17 +93,88 @@
     static void CreateAssets()
     {
         Elements = Enum.GetValues(typeof(ElementType)).Cast<ElementType>().Select(NewElement).ToList();
-        Modules = ModuleKinds.SelectMany(k => Enumerable.Range(1, 5).Select(level => NewModule(k, level))).ToList();
+        Modules = ModuleKinds.SelectMany(k => Enumerable.Range(1, MaxModuleLevel).Select(level => NewModule(k, level))).ToList();
         Bases = new[] { "BaseBasis", "Arrows", "Laser", "Rocket", "Gauss", "Mortar", "Disruptor" }.Select(NewBasis).ToList();
         Upgrades = new[] { NewUpgrade("Damage", 0.05f, 0, 0), NewUpgrade("Range", 0, 0.05f, 0), NewUpgrade("AtkSpeed", 0, 0, 0.05f) };
         Skills = Enum.GetValues(typeof(SkillType)).Cast<SkillType>().Select(NewSkill).ToList();
         BonusData = Named<DropAreaBonus>("DropAreaBonus");
         BonusData.DamageBonus = BonusData.AtkSpeedBonus = BonusData.RangeBonus = 0.2f;
         Chests = new List<Chest> { NewChest("SmallChest", 40, SizeOfTarget.SMALL, 1), NewChest("BigChest", 120, SizeOfTarget.BIG, 3) };
-        Missions = Enumerable.Range(1, 4 * MissionsPerPlanet).Select(NewMission).ToList();
-        Planets = Enumerable.Range(0, 4).Select(NewPlanet).ToList();
+        Missions = Enumerable.Range(1, PlanetRaces.Length * MissionsPerPlanet).Select(NewMission).ToList();
+        Planets = Enumerable.Range(0, PlanetRaces.Length).Select(NewPlanet).ToList();
         Clips = ClipNames.Select(n => AudioClip.Create(n, 44100, 1, 44100, false)).ToList();
         StartModules = new List<string> { "DamageUp_1", "RangeUp_1", "AttackSpeedUp_1", "Burn_1" };
+    }
+
+    /// <summary>
+    /// Holds the assets to what ties them together: the names they refer to each other by and the lengths of their tables.
+    /// Every fault is gathered before throwing, so that one start tells them all.
+    /// </summary>
+    static void CheckAssets()
+    {
+        List<string> faults = new List<string>();
+        CheckUnique("Module kind", ModuleKinds.Select(k => k.Name), faults);
+        CheckUnique("Basis", Bases.Select(b => b.name), faults);
+        CheckUnique("Chest", Chests.Select(c => c.name), faults);
+        CheckUnique("Clip", ClipNames, faults);
+        foreach (string name in StartModules) CheckModule("The start modules' list", name, faults);
+        CheckSlots("The first start tower", FirstTowerModules, faults);
+        CheckSlots("The second start tower", SecondTowerModules, faults);
+        foreach (Mission m in Missions)
+            foreach (string name in m.modules) CheckModule(m.name, name, faults);
+        foreach (Chest c in Chests) CheckChest(c, faults);
+        foreach (Basis b in Bases)
+        {
+            CheckTable(b.name + ".BaseTotalCost", b.BaseTotalCost.Length, faults);
+            CheckTable(b.name + ".BaseDmgInc", b.BaseDmgInc.Length, faults);
+            CheckTable(b.name + ".BaseASInc", b.BaseASInc.Length, faults);
+            CheckTable(b.name + ".BaseRangeInc", b.BaseRangeInc.Length, faults);
+        }
+        if (faults.Count > 0)
+            throw new InvalidOperationException("The game's data does not hold together:\n" + string.Join("\n", faults));
+    }
+
+    /// <summary>Assets are found by name: no two of a kind may share one.</summary>
+    static void CheckUnique(string what, IEnumerable<string> names, List<string> faults)
+    {
+        foreach (IGrouping<string, string> same in names.GroupBy(n => n).Where(g => g.Count() > 1))
+            faults.Add(what + " " + same.Key + " is listed " + same.Count() + " times");
+    }
+
+    static void CheckModule(string owner, string name, List<string> faults)
+    {
+        if (Module(name) == null) faults.Add(owner + " names no module: " + name);
+    }
+
+    static void CheckSlots(string tower, string[] slots, List<string> faults)
+    {
+        if (slots.Length != StartTowerSlots) faults.Add(tower + " has " + slots.Length + " slots, not " + StartTowerSlots);
+        foreach (string name in slots.Where(s => s != LockedSlot)) CheckModule(tower, name, faults);
+    }
+
+    /// <summary>A chest names a module's kind and a range of levels; every kind is made at every level, so level 1 stands for it.</summary>
+    static void CheckChest(Chest c, List<string> faults)
+    {
+        foreach (EstablishedModulesData established in c.modules)
+        {
+            CheckModule(c.name, established.ModuleName + "_1", faults);
+            CheckLevels(c.name, established.startLevel, established.endLevel, faults);
+        }
+        foreach (RandomModulesData random in c.randomModules) CheckLevels(c.name, random.startLevel, random.endLevel, faults);
+        if (c.modules.Count > 0 && !Enum.GetNames(typeof(TowerType)).Contains(c.Chest_sprite_name))
+            faults.Add(c.name + " has fixed modules, but its sprite names no tower: " + c.Chest_sprite_name);
+    }
+
+    static void CheckLevels(string owner, int start, int end, List<string> faults)
+    {
+        if (start < 1 || end > MaxModuleLevel || start > end)
+            faults.Add(owner + " gives modules of levels " + start + " to " + end + ", but they are made at 1 to " + MaxModuleLevel);
+    }
+
+    /// <summary>A table by tower level starts at level 0, so it needs one entry more than there are levels.</summary>
+    static void CheckTable(string table, int length, List<string> faults)
+    {
+        if (length < TowerLevels + 1) faults.Add(table + " has " + length + " entries, but needs " + (TowerLevels + 1));
     }
 
     static T Named<T>(string name) where T : ScriptableObject
@@ -134,7 +225,7 @@
         return m;
     }
 
-    /// <summary>Tables by tower level (index 0 is level 0), long enough for five levels.</summary>
+    /// <summary>Tables by tower level (index 0 is level 0), long enough for TowerLevels (CheckTable holds them to it).</summary>
     static Basis NewBasis(string name)
     {
         Basis b = Named<Basis>(name);
@@ -176,7 +267,8 @@
         c.CrystalCost = cost;
         c.Size = size;
         c.Dust = cost * 2;
-        // A chest with fixed modules is a tower's chest: its sprite names the tower (ChestsInShop reads it as a TowerType).
+        // A chest with fixed modules is a tower's chest: its sprite names the tower (ChestsInShop reads it as a TowerType,
+        // CheckChest holds it to one).
         if (size == SizeOfTarget.BIG) { c.Chest_sprite_name = nameof(TowerType.Mortar); c.modules.Add(new EstablishedModulesData { ModuleName = "Burn", startLevel = 1, endLevel = maxLevel }); }
         c.randomModules.Add(new RandomModulesData { randomChestType = RandomChestType.RandomStable, Count = maxLevel, startLevel = 1, endLevel = maxLevel });
         return c;
@@ -187,7 +279,7 @@
         Mission m = Named<Mission>("Mission_" + level);
         m.Level = level;
         m.LevelName = "Level_" + level;
-        m.levelRace = new[] { MapRaceType.Terran, MapRaceType.Zerg, MapRaceType.Protos, MapRaceType.Terran }[(level - 1) / MissionsPerPlanet];
+        m.levelRace = PlanetRaces[(level - 1) / MissionsPerPlanet].map;
         m.StartEnergy = 90 + 5 * level;
         m.modules.Add(ModuleKinds[level % ModuleKinds.Length].Name + "_1");
         return m;
@@ -197,7 +289,7 @@
     {
         PlanetSciptableObject p = Named<PlanetSciptableObject>("Planet_" + index);
         p.PlanetIndex = index;
-        p.PlanetRace = new[] { Race.TERRAN, Race.ZERG, Race.PROTOS, Race.TERRAN }[index];
+        p.PlanetRace = PlanetRaces[index].race;
         p.MissionsStats = Missions.Skip(index * MissionsPerPlanet).Take(MissionsPerPlanet).ToArray();
         p.Positions = p.MissionsStats.Select((m, i) => new Vector3(100 * i, 50 * (i % 2), 0)).ToArray();
         p.LinePosition = new MissionLinePosition[MissionsPerPlanet];
